On the quote audit toolbar, Search and Filter each turn into a "全部" (show all) button once they have been used, but neither takes notice of the other. After a search followed by a filter, both read "全部". Clicking one brings the full list back and leaves the other still offering to show all, so its next click does nothing useful. At most one of the two should offer "全部" at any time, and showing everything should bring both back to their normal label and icon. A toolbar lacking one of these buttons must keep working.

The toolbar has no notion of what the main frame is listing. It only has the text on two buttons. When Session["Event"] is "Search", Page_Load writes "全部" and the all.png icon onto btnSearch; when it is "Filter", it does the same to btnFilter. The click handler later reads that text back: if btnSearch says "搜索" the click opens the search dialog, and anything else means show all. btnFilter works the same way with "筛选".

That is fine while only one of the two is in use. The trouble is that the main frame has one list, while the page keeps two independent answers to the question of what that list holds. Nothing in either case of the switch touches the other button, and nothing in either show-all path does so either. The two answers drift apart as soon as a user combines the features.

Take a concrete run. The user searches, Event becomes "Search", and btnSearch reads "全部". The user then filters, Event becomes "Filter", and btnFilter reads "全部" too. Now both buttons say show all. A click on btnSearch resets it to "搜索" and sets Event to "ShowAll", so the main frame is asked for everything. btnFilter still reads "全部". The next click on it fails the comparison with "筛选", resets the label and asks for everything again. Only the click after that starts a filter.

Under the new lines the same run goes differently. Event "Search" sets the mode to "Search": btnSearch reads "全部" and btnFilter reads "筛选". Event "Filter" sets the mode to "Filter": btnFilter reads "全部" and btnSearch goes back to "搜索". A click on btnFilter sets the mode to "ShowAll", both buttons show their own labels, and the next click on either starts a fresh search or filter straight away.

The smallest repair would be to reset the opposite button in each of the four spots that write a label. I do not like it, because the rule that only one button may offer show all would then exist only as a habit repeated four times, and the label would still be both the display and the state. One forgotten line brings the same fault back.

So I keep the state itself: one ListMode value, and a single SetListMode that stores it and draws both buttons from it. Exclusivity then follows from the shape of the code, since one string cannot equal both "Search" and "Filter". The handler asks ListMode what a click means and no longer reads the caption.

I store the mode as a string, not as an enum. The values "Search", "Filter" and "ShowAll" are already the vocabulary of Session["Event"], so the constants give those words names and need no translation. A plain string is also the simplest thing to put in the view state. The session values themselves stay exactly as they are, because the main frame and the dialogs probably depend on them.

The place to keep it matters. The session would outlive the page: someone who opens the screen afresh would get newly loaded buttons with an old mode behind them. The view state goes with the form, which is probably also how the toolbar carries its captions from one request to the next. If this frame is loaded anew, mode and captions both start over. A missing entry reads as "ShowAll", which matches a toolbar that has not been used yet.

Drawing both buttons brings one hazard with it. On first load UIUtil.AdjustToolbar fits the toolbar to the user, so a given user probably may lack one of the two. The handler already treats a null from GetToolbarButtonByID as possible, while the two cases in Page_Load use the result unchecked. Now that a search also reaches for btnFilter, an unchecked lookup could break searching for a user who only has btnSearch. ShowListButton therefore skips a button that is absent.

The null checks in the click branches go away with the lookups they protected. Those branches run only when the button in question raised the click, so it is on the toolbar by then. The one difference is in Page_Load, where an event for a button that is missing now still reloads the main frame and no longer fails on the null reference.

I also want to be careful about when the mode changes. Clicking btnFilter while a search result is listed must not change it yet, because at that point filter mode is only being requested. The same goes for opening the search dialog. The mode moves when the matching Event arrives in Page_Load, so if the user closes a dialog without choosing anything and no new Event is set, the buttons go on describing the list that is still on screen.

Whether a filter narrows the search result or the full list is decided in the main frame, and that still has to be checked. The toolbar rule holds either way. The latest action is the one whose button offers the way back, and the way back is always "ShowAll", which asks for everything and not for the previous step.

The main frame submits the auditing_top form in frame_top to drive this page. That form name, the Event values and the scripts that resubmit the main frame are all left alone, so the exchange between the two frames keeps its present form. Disabling btnAuditing at the start of a search or filter click also stays where it is.

A test should pin down the captions after each sequence: search alone, filter alone, search then filter, filter then search, and each of these followed by show all. In every state at most one caption may be "全部", and after show all they must read "搜索" and "筛选" with search.png and filter.png. It should also run a search with btnFilter absent, and check that a click on the button which has given up "全部" begins its own action at once.

@@ -4,6 +4,10 @@
  * then EnableToolbar_false, then the Auditing query string. The first three each remove their flag
  * and return early. The audit button is disabled on first load and on search, filter and help
  * clicks, and is enabled only when EnableAuditing is present.
+ *
+ * The main frame lists either everything, a search result or a filter result. ListMode records
+ * which of them it is, and the search and filter buttons are both drawn from it, so at most one
+ * of the two offers "全部" (show all) at any time.
  */
 namespace brametra.SalesOrder.Price
 {
@@ -22,6 +26,30 @@
 	public class auditing_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// The list modes. They use the same words as Session["Event"], so the event that reports
+		// a finished search or filter also names the mode it leads to.
+		private const string ListAll="ShowAll";
+		private const string ListSearch="Search";
+		private const string ListFilter="Filter";
+
+		/// <summary>
+		/// What the main frame lists at present: ListAll, ListSearch or ListFilter. The value is
+		/// kept in the view state, so a newly loaded toolbar starts with ListAll. It is changed
+		/// only through SetListMode, which redraws the buttons as well.
+		/// </summary>
+		private string ListMode
+		{
+			get
+			{
+				object mode=ViewState["ListMode"];
+				if(mode==null)
+				{
+					return ListAll;
+				}
+				return mode.ToString();
+			}
+		}
 		
 		
 
@@ -39,7 +67,6 @@
 				UIUtil.AdjustToolbar(Toolbar1,Session["uid"].ToString(),"286");
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAuditing",	false);//审核按钮默认情况下是 不可用的
 			}
-			ToolbarButton tbtnSearchFilter;
 			// A filter table in the session is moved to tblShowBom, then the filter dialog opens
 			// and this form resubmits. The return skips the audit and Event handling for this
 			// request.
@@ -91,24 +118,20 @@
 
 			else
 			{
-				// Search and Filter switch their button to the show-all state. The click handler
-				// later treats that button as "show all" because its text no longer equals the
-				// search or filter label.
+				// A finished search or filter becomes the new list mode. Its button changes to the
+				// show-all state, and the other button gives that state up if it had it. The click
+				// handler later goes by the mode, not by the button text.
 				if(Session["Event"]!=null)
 				{
 					switch(Session["Event"].ToString())
 					{
-						case "Search":
-							tbtnSearchFilter=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-							tbtnSearchFilter.Text="全部";
-							tbtnSearchFilter.ImageUrl="../../images/all.png";
+						case ListSearch:
+							SetListMode(ListSearch);
 							
 							JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
 							break;
-						case "Filter":
-							tbtnSearchFilter=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-							tbtnSearchFilter.Text="全部";
-							tbtnSearchFilter.ImageUrl="../../images/all.png";
+						case ListFilter:
+							SetListMode(ListFilter);
 
 							JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
 							break;
@@ -122,6 +145,47 @@
 
 		}
 
+		/// <summary>
+		/// Records what the main frame lists and draws the search and filter buttons to match.
+		/// Both buttons are always drawn, so a mode that ends takes its "全部" label with it.
+		/// </summary>
+		/// <param name="mode">ListAll, ListSearch or ListFilter</param>
+		private void SetListMode(string mode)
+		{
+			ViewState["ListMode"]=mode;
+
+			ShowListButton("btnSearch",mode==ListSearch,"搜索","../../images/search.png");
+			ShowListButton("btnFilter",mode==ListFilter,"筛选","../../images/filter.png");
+		}
+
+		/// <summary>
+		/// Draws one of the two list buttons, either in the show-all state or with its own label
+		/// and icon. A button that is not on the current user's toolbar is skipped.
+		/// </summary>
+		/// <param name="buttonID">ID of the toolbar button</param>
+		/// <param name="offersAll">true if a click on the button should show everything</param>
+		/// <param name="text">the button's own label</param>
+		/// <param name="imageUrl">the button's own icon</param>
+		private void ShowListButton(string buttonID,bool offersAll,string text,string imageUrl)
+		{
+			ToolbarButton tbtnList=UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(tbtnList==null)
+			{
+				return;
+			}
+
+			if(offersAll)
+			{
+				tbtnList.Text="全部";
+				tbtnList.ImageUrl="../../images/all.png";
+			}
+			else
+			{
+				tbtnList.Text=text;
+				tbtnList.ImageUrl=imageUrl;
+			}
+		}
+
 		#region OnInit
 		protected override void OnInit( EventArgs e )
 		{
@@ -141,9 +205,11 @@
 		#endregion
 
 		/// <summary>
-		/// Button text acts as mode state. When btnSearch reads "搜索", a click opens the search
-		/// dialog; otherwise it resets the label and icon and sets Event to ShowAll for the main
-		/// frame.
+		/// ListMode decides what the search and filter buttons do. A click on the button whose
+		/// result is listed returns to the full list: both buttons get their own label and icon
+		/// back, and Event is set to ShowAll for the main frame. Any other click starts a new
+		/// search or filter, and the mode stays as it is until Page_Load receives the matching
+		/// Event.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -155,21 +221,15 @@
 			{
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAuditing", false);
 
-				ToolbarButton tbtnSearchFilter=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				if(tbtnSearchFilter==null)
-				{
-					return;
-				}
-
-				if(tbtnSearchFilter.Text=="搜索")
+				// A search may also start while a filter result is listed.
+				if(ListMode!=ListSearch)
 				{
 					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"auditing_top");
 					JSUtil.SubmitForm(this,"auditing_top");
 				}
 				else
 				{
-					tbtnSearchFilter.Text="搜索";
-					tbtnSearchFilter.ImageUrl="../../images/search.png";
+					SetListMode(ListAll);
 										
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
@@ -179,13 +239,8 @@
 			{
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAuditing", false);
 
-				ToolbarButton tbtnSearchFilter=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-				if(tbtnSearchFilter==null)
-				{
-					return;
-				}
-
-				if(tbtnSearchFilter.Text=="筛选")
+				// A filter may also start while a search result is listed.
+				if(ListMode!=ListFilter)
 				{
 					// Filter mode is requested by setting strFilter and submitting the main
 					// frame's form.
@@ -195,8 +250,7 @@
 				}
 				else
 				{
-					tbtnSearchFilter.Text="筛选";
-					tbtnSearchFilter.ImageUrl="../../images/filter.png";
+					SetListMode(ListAll);
 
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
